Our activity codes overlap: a replacement is material plus installation, and remove-and-replace adds removal to that. Today we can ask whether one activity is part of another, but callers cannot go the other way and ask which single activity covers two given ones, so they would have to spell out those rules themselves. Please add a public way to get that activity, returning null when no single code covers exactly the work of both. The knowledge of what each code contains should live in one place, and the existing checks must keep their current answers for every input, including null and unknown codes.

The activity codes have an internal structure that the present code only half expresses. IsPartOf knows that Replace consists of MaterialOnly and InstallOnly, and that RemoveAndReplace consists of those two plus Remove and Replace. It holds that knowledge as two hand-written lists of comparisons, one per composite code, which answer exactly one question: is this activity inside that one? The reverse question, which activity two others add up to, has no answer here.

The same structure is repeated in smaller forms. HasReplace lists the two codes that include replacement, and TaxableActivityWhenExcessTaxed lists the same two again in the opposite order before it returns Replace. IsStandard lists all seven codes. None of these is wrong, but each is a separate statement of what a code means. If I add combining as one more set of string comparisons, there is yet another list that has to agree with the rest.

So I want to describe each code once, by the basic pieces of work it contains, and derive the answers from that. The pieces are removal, material, installation, resetting and repairing. Replacement is material with installation, and RemoveAndReplace is removal with replacement. A private flags enum fits this well: containment becomes a mask test and combining becomes a union. A single private mapping from code to pieces of work carries the whole definition, and it gives an empty value for null or for any code it does not know.

The alternative that the file itself suggests is to keep the switch in IsPartOf and write a second switch over pairs of codes for combining. That is shorter at first, but pairs come in both orders, and nested cases such as RemoveAndReplace with MaterialOnly need their own entries or a call to IsPartOf anyway. I prefer the version where the pairs follow from the definition. I also keep the enum private, because callers work with strings and should not have to learn a second vocabulary.

IsPartOf has to keep its answers exactly. The equality test at its top stays, so an unknown code is still part of itself, and null is part of null. After that test, the activity must have some known work, and all of it must lie within the compared activity. The requirement of known work matters: without it an unknown code would have an empty mask, and an empty mask lies within everything, so IsPartOf(Replace, "X") would turn from false to true.

Worked through with values, IsPartOf(Replace, MaterialOnly) reaches the Replace case today and returns true because the activity is MaterialOnly. In the new form Replace has the mask 6 and MaterialOnly the mask 2; 6 and 2 share exactly 2, so the result is still true. IsPartOf(MaterialOnly, Replace) matches no case today and returns false. In the new form the shared bits are 2, which is not 6, so it is still false. Remove, Reset, Repair, MaterialOnly and InstallOnly each have one bit of their own, so none of them can contain a different standard code, which is what the fall-through to false says now.

For the new method, called Combine, I first ask whether either activity is already part of the other and return the larger one if so. That covers equal arguments and nested ones, such as RemoveAndReplace with InstallOnly. Otherwise I take the union of the two masks. MaterialOnly and InstallOnly, "M" and "I", give 2 and 4, so 6, which is Replace. Remove and Replace give 1 and 6, so 7, which is RemoveAndReplace. Every other union has no code of its own. Argument order does not affect the result, since both containment checks run and a union is symmetric.

The null result deserves care, because it has to mean that no single code covers exactly this work. Remove with MaterialOnly gives 3, and it would be tempting to answer RemoveAndReplace since that contains both. But that would add installation nobody asked for, and in a calculation that probably means money. Null leaves the caller to keep two separate activities. Replace with Repair likewise gives null.

Unknown codes are the other trap. If I only took the union, "X" with Replace would give 0 and 6, so 6, and the method would answer Replace, silently dropping the unknown work. A check that both codes are standard stands before the union and returns null instead. Two equal unknown codes still give that same code back, because the containment check at the top accepts them; this matches the rule that every activity is part of itself.

IsStandard then becomes the question whether a code has any known work. Exactly seven codes are mapped to a non-empty value, so null and other strings still give false. HasReplace becomes a mask test for the whole of replacement, not for any overlap with it; a test for any overlap would wrongly accept MaterialOnly and InstallOnly. The taxable override can simply ask HasReplace, and its result for MaterialOnly is untouched. No public name or signature changes, so existing callers need no work.

Tests should pin the old answers first: IsPartOf over every pair of the seven codes plus null and one unknown code, and IsStandard, HasReplace and the taxable override over the same set. For Combine, I would check the two sums that form a composite in both argument orders, a nested pair, an equal pair, Remove with MaterialOnly giving null, and an unknown code with Replace giving null. The last two are the cases a careless simplification would most easily break.

@@ -14,6 +14,19 @@
 		public const string InstallOnly = "I";
 		public const string Default = Replace;
 
+		// The basic pieces of work that the activity codes are made up of.
+		[System.Flags]
+		private enum Work
+		{
+			None = 0,
+			Removal = 1,
+			Material = 2,
+			Installation = 4,
+			Replacement = Material | Installation,
+			Resetting = 8,
+			Repairing = 16
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the specified string is a standard activity.
 		/// </summary>
@@ -21,10 +34,8 @@
 		/// <returns>True if the string is a standard activity; false otherwise.</returns>
 		public static bool IsStandard(string act)
 		{
-			// Only these seven exact codes count as standard. Null and any other string give
-			// false.
-			return (act == Remove || act == Replace || act == Reset || act == RemoveAndReplace || act == Repair
-				|| act == MaterialOnly || act == InstallOnly);
+			// Only the seven codes known to WorkOf are standard. Null and any other string give false.
+			return WorkOf(act) != Work.None;
 		}
 
 		/// <summary>
@@ -36,19 +47,10 @@
 			if (compareToAct == act)
 				return true;
 
-			switch (compareToAct)
-			{
-				// Replace is made up of material-only and install-only work.
-				case Replace:
-					return (act == MaterialOnly || act == InstallOnly);
-				// Remove-and-replace covers removal, replacement, and both halves of a
-				// replacement.
-				case RemoveAndReplace:
-					return (act == MaterialOnly || act == InstallOnly || act == Remove || act == Replace);
-			}
-
-			// case Remove, Reset, Repair, MaterialOnly, InstallOnly
-			return false;
+			// All of the activity's work must lie within the compared one. A non-standard code
+			// has no known work, so it is never part of a different activity.
+			Work work = WorkOf(act);
+			return work != Work.None && (WorkOf(compareToAct) & work) == work;
 		}
 
 		/// <summary>
@@ -77,7 +79,28 @@
 		/// </summary>
 		public static bool HasReplace(string act)
 		{
-			return act == Replace || act == RemoveAndReplace;
+			return (WorkOf(act) & Work.Replacement) == Work.Replacement;
+		}
+
+		/// <summary>
+		/// Returns the single activity that covers exactly the work of both specified ones, or
+		/// null if there is no such activity.
+		/// </summary>
+		public static string Combine(string act1, string act2)
+		{
+			if (IsPartOf(act1, act2))
+				return act1;
+			if (IsPartOf(act2, act1))
+				return act2;
+			// The work of a non-standard code is unknown, so it cannot be added to another.
+			if (!IsStandard(act1) || !IsStandard(act2))
+				return null;
+
+			// Only the two composite codes can join different pieces of work.
+			Work both = WorkOf(act1) | WorkOf(act2);
+			if (both == Work.Replacement)
+				return Replace;
+			return both == (Work.Removal | Work.Replacement) ? RemoveAndReplace : null;
 		}
 
 		#region Taxable Overrides
@@ -88,7 +111,7 @@
 		public static string TaxableActivityWhenExcessTaxed(string act)
 		{
 			// Both replacing activities are taxed as plain Replace.
-			if (act == RemoveAndReplace || act == Replace)
+			if (HasReplace(act))
 				return Replace;
 			if (act == MaterialOnly)
 				return MaterialOnly;
@@ -97,5 +120,21 @@
 			return null;
 		}
 		#endregion
+
+		// Work.None stands for null and for any code that is not standard.
+		private static Work WorkOf(string act)
+		{
+			switch (act)
+			{
+				case Remove: return Work.Removal;
+				case Replace: return Work.Replacement;
+				case Reset: return Work.Resetting;
+				case RemoveAndReplace: return Work.Removal | Work.Replacement;
+				case Repair: return Work.Repairing;
+				case MaterialOnly: return Work.Material;
+				case InstallOnly: return Work.Installation;
+				default: return Work.None;
+			}
+		}
 	}
 }
